The balloon slideshow can only be controlled with the mouse: the toolbar panel has Stop and Play buttons, and the keyboard only closes the window with Escape. There is also no way to move between photos by hand. Each photo plays its whole animation before the next one appears, and there is no way back to one that has already gone. Space should pause and resume the show just like the toolbar buttons do, and Right and Left should jump to the next or previous photo. These keys should work even while a toolbar button has the focus.

Today the only keyboard handling is Form_SlideBalloon_KeyUp, which closes the window on Escape and ignores every other key. Pausing and resuming exist only as the MouseClick handlers of toolBarButton2 and toolBarButton3. Those buttons sit in panel1, which is shown on a mouse click and hidden again by timer3 after a period of idling. So in full screen, pausing takes a click to bring the panel back and then a second click on Stop. That is awkward for a slideshow, where people expect Space to pause.

Moving between photos is even more limited. The only code that changes item is the catch block in the Paint handler. It resets i to 5, x to 2 and rest to true. Then it moves item forward, or wraps to 0 when Replay is set, or closes the window. Finally it loads bmp from chooser.pictures. A viewer cannot go back to a photo, and cannot skip one that is still animating.

I want the photo-changing logic in one place, so that the Paint catch block and the new keys share the same rules. I will move it into a private method, MoveToPhoto, with a bool for the direction. The forward branch keeps the catch block's exact order of checks. If item is below pictures.Count - 1 it goes up by one. Otherwise Replay wraps it to 0. Otherwise the window closes. After that, bmp is loaded from pictures[item] in every case. The catch block shrinks to a call to MoveToPhoto(true) followed by its existing return, so the automatic advance does exactly what it does now.

The backward direction has no existing code to copy, so I have to choose the rules. Going back from any photo after the first lowers item by one. At the first photo, Replay set means wrapping to the last photo, pictures.Count - 1, which mirrors the forward wrap. With Replay off, pressing Left on the first photo should not close the window, because that would be a strange result for "previous". Instead item stays at 0, and the reset of i, x and rest restarts the first photo's animation from the beginning.

For Space I also want one shared code path. The bodies of the two toolbar handlers become PauseShow and ResumeShow, and the handlers call them. PauseShow stops timer2 and timer1, enables toolBarButton3, disables toolBarButton2 and pauses the player. ResumeShow starts timer1 and timer2, flips the two buttons back and calls play. Because the keyboard goes through the same methods, the buttons' Enabled states always match the real state, whichever way the user paused. The doc comment "Pausing keeps i and x, so Play resumes the same frame" moves onto PauseShow. It needs a new clause, because an arrow key pressed during a pause now resets i and x for the new photo.

Space decides which way to toggle from timer1.Enabled. I could add a separate paused flag instead, but then there would be two sources of truth. timer1 is exactly what stops and starts with pause and play. It is also running from the constructor onward, since the constructor calls timer1.Start. So Enabled already answers "is the show playing". The buttons' Enabled flags would also work, but they are a side effect of pausing rather than its cause.

There is a focus problem. The form only receives key events while it has the focus itself. Once the user has clicked Stop or Play, a toolbar button probably holds the focus, and KeyUp would go to that button instead. Setting KeyPreview to true in the constructor, right after InitializeComponent, routes the keys to the form first. The Escape path relies on the same handler, so this makes Escape more reliable too.

The toolbar buttons are custom controls, and their handlers listen only to MouseClick. So pressing Space on a focused button probably does not also trigger a click and toggle twice. I still set e.Handled on the keys I act on, so a child control sees as little of them as possible. Escape keeps its Close call and now returns straight away, so it cannot fall into the other branches.

Arrow keys need a repaint. If the show is running, the next timer1 tick calls Invalidate anyway. If it is paused, nothing would redraw, and the screen would keep showing the old photo until Play. So after MoveToPhoto the KeyUp handler calls Invalidate, and the new photo's first frame appears while the show stays paused.

MoveToPhoto can close the window: Right on the last photo with Replay off, the same as the automatic advance. A modeless form is disposed during Close, so I guard the Invalidate with IsDisposed rather than touching a disposed control. In that case MoveToPhoto still loads bmp from pictures[item], exactly as the catch block does now, and item is still valid, so that assignment is harmless.

Here is an example with three photos. The show sits on item 2 with Replay off. Right resets i to 5, x to 2 and rest to true, then closes the window, just as the automatic advance would after that photo's animation. With Replay on, the same key sets item to 0 and the show continues from the first photo. Left on item 0 with Replay off leaves item at 0 and restarts its animation. With Replay on, it jumps to item 2.

A second example is pausing mid-flight. Say i is 200 on item 0 and the user presses Space: timer1 stops and the frame freezes. Pressing Right then sets item to 1 and i back to 5, and the repaint takes the rest branch. The photo's top is then at 2 + 5 / 50 + (41 - 5 / 15) + 5, which is 48, so the new photo hangs at its opening position. Space resumes from there, because i and x keep the values MoveToPhoto gave them. Before this change, none of this was possible: Space and the arrows did nothing, and the photo at i = 200 just stayed on screen.

Some behaviour deliberately stays as it is. Music is not touched when skipping, because the track belongs to the whole show, not to one photo. The backdrop chosen in the constructor stays fixed. Key presses do not clear hide or stop timer2; only mouse movement counts as activity for the pointer and the panel, as before. The header comment gets a sentence listing the keys. The catch block's comment no longer says that only a failed draw advances, because that is no longer true.

A test should check several things. The automatic advance still closes the window on the last photo with Replay off, and still wraps with Replay on. Left on the first photo either wraps or restarts, depending on Replay. Space twice returns timer1 and both buttons to their starting states. An arrow key while paused leaves timer1 stopped and i at 5. Keys must also work after a toolbar button has taken the focus.

@@ -4,7 +4,8 @@
  * positions: while rest is true the pictureBox1 image grows with the photo hanging below it, and
  * from i = 310 the photo grows centred while the pictureBox2 image rises. timer2, timer3 and mouse
  * movement park the pointer and hide the toolbar panel after idling, and closing stops timer1 and
- * the player.
+ * the player. Escape closes the window, Space pauses or resumes, and the Right and Left arrow
+ * keys skip to the next or previous photo.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		public Form_SlideBalloon(Form_SlideSel frm)
 		{
 			this.InitializeComponent();
+			// Lets the form see the keys even while a toolbar button holds the focus.
+			this.KeyPreview = true;
 			// Captions use the culture saved in Preferences.Language, the value the language
 			// dialog stores.
 			this.Res_manager = new System.Resources.ResourceManager("PhotoSun_13.Resource", typeof(Form1).Assembly);
@@ -114,11 +117,39 @@
 			this.axWindowsMediaPlayer1.close();
 			Cursor.Show();
 		}
+		/// <summary>
+		/// Escape closes the window, Space pauses or resumes like the Stop and Play buttons, and
+		/// Right or Left restarts the animation on the next or previous photo.
+		/// </summary>
 		private void Form_SlideBalloon_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+				return;
+			}
+			if (e.KeyCode == Keys.Space)
+			{
+				if (this.timer1.Enabled)
+				{
+					this.PauseShow();
+				}
+				else
+				{
+					this.ResumeShow();
+				}
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
+			{
+				this.MoveToPhoto(e.KeyCode == Keys.Right);
+				// A skip while paused stays paused; this repaint shows the new photo's first frame.
+				if (!this.IsDisposed)
+				{
+					this.Invalidate();
+				}
+				e.Handled = true;
 			}
 		}
 		/// <summary>
@@ -153,24 +184,9 @@
 				}
 				catch
 				{
-					// Only a failed draw advances to the next photo, resetting i, x and rest to
-					// their starting values.
-					this.i = 5;
-					this.x = 2;
-					this.rest = true;
-					if (this.item < this.chooser.pictures.Count - 1)
-					{
-						this.item++;
-					}
-					else if (SlideShowSettings.Default.Replay)
-					{
-						this.item = 0;
-					}
-					else
-					{
-						this.Close();
-					}
-					this.bmp = this.chooser.pictures[this.item];
+					// A failed draw advances to the next photo on its own; the Right arrow key
+					// does the same through MoveToPhoto.
+					this.MoveToPhoto(true);
 					return;
 				}
 			}
@@ -239,10 +255,35 @@
 		{
 			this.Close();
 		}
-		/// <summary>
-		/// Pausing keeps i and x, so Play resumes the same frame.
-		/// </summary>
 		private void toolBarButton2_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.PauseShow();
+		}
+		private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.ResumeShow();
+		}
+		private void Form_SlideBalloon_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.Invoke(new MethodInvoker(delegate
+			{
+				this.panel1.Location = new Point(this.ClientRectangle.Width / 2 - this.panel1.ClientRectangle.Width / 2, this.ClientRectangle.Bottom - this.panel1.ClientRectangle.Height - 70);
+			}));
+			this.Invoke(new MethodInvoker(delegate
+			{
+				this.panel1.Visible = true;
+			}));
+		}
+		private void timer3_Tick(object sender, EventArgs e)
+		{
+			this.panel1.Visible = false;
+			this.timer3.Stop();
+		}
+		/// <summary>
+		/// Pausing keeps i and x, so resuming continues from the same frame, unless an arrow key
+		/// has moved to another photo in between.
+		/// </summary>
+		private void PauseShow()
 		{
 			this.timer2.Stop();
 			this.timer1.Stop();
@@ -250,7 +291,7 @@
 			this.toolBarButton2.Enabled = false;
 			this.axWindowsMediaPlayer1.Ctlcontrols.pause();
 		}
-		private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
+		private void ResumeShow()
 		{
 			this.timer1.Start();
 			this.timer2.Start();
@@ -258,21 +299,41 @@
 			this.toolBarButton2.Enabled = true;
 			this.axWindowsMediaPlayer1.Ctlcontrols.play();
 		}
-		private void Form_SlideBalloon_MouseClick(object sender, MouseEventArgs e)
-		{
-			this.Invoke(new MethodInvoker(delegate
-			{
-				this.panel1.Location = new Point(this.ClientRectangle.Width / 2 - this.panel1.ClientRectangle.Width / 2, this.ClientRectangle.Bottom - this.panel1.ClientRectangle.Height - 70);
-			}));
-			this.Invoke(new MethodInvoker(delegate
-			{
-				this.panel1.Visible = true;
-			}));
-		}
-		private void timer3_Tick(object sender, EventArgs e)
-		{
-			this.panel1.Visible = false;
-			this.timer3.Stop();
+		/// <summary>
+		/// Resets i, x and rest to their starting values and loads the next photo when forward is
+		/// true, the previous one otherwise. Past the last photo it wraps to the first when Replay
+		/// is set and closes the window if not; before the first it wraps to the last when Replay
+		/// is set and restarts the first if not.
+		/// </summary>
+		private void MoveToPhoto(bool forward)
+		{
+			this.i = 5;
+			this.x = 2;
+			this.rest = true;
+			if (forward)
+			{
+				if (this.item < this.chooser.pictures.Count - 1)
+				{
+					this.item++;
+				}
+				else if (SlideShowSettings.Default.Replay)
+				{
+					this.item = 0;
+				}
+				else
+				{
+					this.Close();
+				}
+			}
+			else if (this.item > 0)
+			{
+				this.item--;
+			}
+			else if (SlideShowSettings.Default.Replay)
+			{
+				this.item = this.chooser.pictures.Count - 1;
+			}
+			this.bmp = this.chooser.pictures[this.item];
 		}
 		private Form_SlideSel chooser;
 		private FileInfo fi;
